Three tests of the screen saver connection each spell out the whole opening exchange: the same request and the same seven answer frames, differing only in the provider state. If the handshake gains a frame or a bypass number changes, three lists need the same correction. State the handshake once, with every frame, its value and its order still checked in each of the three tests.

Each of the three tests sends OCSS:CONNACK and then lists the answer in full: language, colour scheme, CONNOK, provider state, emergency number 112, and the bypass frames for Desk and Porter. Only the fourth frame varies. It is OCPI;PROVIDERPRESENT where the test creates a dial provider and OCPI;PROVIDERNOTPRESENT in the other two. The call test also appends an eighth frame, the INCOMING one for the call it has already added. The meaning of the sequence is explained only in the first test, so the other two copies have to be compared by eye to see that they say the same thing.

I want one private method that sends the request and expects the seven frames, taking the provider state frame as its argument. I pass the complete frame and not a bool, because the call then shows the literal text that is expected, and a search for PROVIDERNOTPRESENT still leads to the tests that depend on it. Sharing only an array of expected frames would leave the CONNACK line repeated and make the call test splice its extra frame onto the array. The explanation of the frame order moves to the method, next to the list it describes.

The INCOMING frame does not belong in the shared part, since only one test has a call waiting when it connects. That test expects it in a separate step straight after the handshake. This loses no strictness: Expect compares the frames one at a time in the order given, so two consecutive calls check the same sequence as one longer call. The one shift is that call.ConnectedDateTime is now read after the seven frames have arrived instead of before the first is read. The call is only offering at that point and ANSWER has not been sent, so the value is probably the same at both moments.

For the first test, the present lines expect seven frames with OCPI;PROVIDERPRESENT fourth and OCPI;BYPASSNUMBER;0816;Porter last; with that frame as the argument, the shared method expects exactly those seven. For the call test, the present lines expect eight frames, ending with OCPI;INCOMING;+49894711; and the start time. Afterwards it is seven from the method plus that one, in the same order. If a stray OCPI;CALLNOTCONN came between the Porter frame and the INCOMING frame, the eighth comparison would fail in both versions.

No new test is needed, because the three existing ones exercise the method with both provider states. What they must keep pinning down is that nothing is skipped: all seven frames are still compared by exact text, including the language and colour scheme values taken from Lng and OptiClientSchema at run time. The steps after the handshake, such as the heartbeat and the bypass request in the first test, stay as they are and start from the same point in the stream.

@@ -162,18 +162,25 @@
             return (DialProvider)PluginManager.ProviderPlugins.CreateProvider(type.CreateParameter(new XmlFileSerializer(m_sFile)), type);
         }
 
+        /// <summary>
+        /// Starts the handshake with CONNACK and expects its whole answer. That is language, colour
+        /// scheme, CONNOK, the given provider state frame, emergency number, and one frame per
+        /// bypass number written as number then description.
+        /// </summary>
+        private void Handshake(string sProviderFrame)
+        {
+            Send("OCSS:CONNACK");
+            Expect("OCPI;LNGID;" + Lng.LngId, "OCPI;COLORSCHEME;" + OptiClientSchema.ColorSchemeName, "OCPI;CONNOK", sProviderFrame,
+                "OCPI;EMERGENCYNUMBER;112", "OCPI;BYPASSNUMBER;0815;Desk", "OCPI;BYPASSNUMBER;0816;Porter");
+        }
+
         [Fact]
         public void HandshakeTellsTheClientsStateAndNumbersAndABypassRequestDialsThroughThePhoneLine()
         {
             DialProvider provider = CreateProvider();
             try
             {
-                // CONNACK starts the handshake. The answer is language, colour scheme, CONNOK,
-                // provider state, emergency number, and one frame per bypass number written as
-                // number then description.
-                Send("OCSS:CONNACK");
-                Expect("OCPI;LNGID;" + Lng.LngId, "OCPI;COLORSCHEME;" + OptiClientSchema.ColorSchemeName, "OCPI;CONNOK", "OCPI;PROVIDERPRESENT",
-                    "OCPI;EMERGENCYNUMBER;112", "OCPI;BYPASSNUMBER;0815;Desk", "OCPI;BYPASSNUMBER;0816;Porter");
+                Handshake("OCPI;PROVIDERPRESENT");
                 Send("OCSS:HEARTBEAT");
                 Send("OCSS:CALLBYPASSNUMBER:0815");
                 // Waits up to 200 × 50 ms = 10 s for the dial to arrive without asserting, because
@@ -213,10 +220,8 @@
                 // the caller number and the local start time in the short "g" format.
                 call.Set(ConnectionState.Offering);
                 ConnectionManager.Add(call);
-                Send("OCSS:CONNACK");
-                Expect("OCPI;LNGID;" + Lng.LngId, "OCPI;COLORSCHEME;" + OptiClientSchema.ColorSchemeName, "OCPI;CONNOK", "OCPI;PROVIDERNOTPRESENT",
-                    "OCPI;EMERGENCYNUMBER;112", "OCPI;BYPASSNUMBER;0815;Desk", "OCPI;BYPASSNUMBER;0816;Porter",
-                    "OCPI;INCOMING;+49894711;" + call.ConnectedDateTime.ToLocalTime().ToString("g"));
+                Handshake("OCPI;PROVIDERNOTPRESENT");
+                Expect("OCPI;INCOMING;+49894711;" + call.ConnectedDateTime.ToLocalTime().ToString("g"));
 
                 Send("OCSS:ANSWER");
                 // Answering sends two frames, INCOMING again and then CALLCONN, read here in that
@@ -243,9 +248,7 @@
         public void CallerLearnedAfterTheCallWasAddedIsShown()
         {
             // No provider exists here, so the handshake reports PROVIDERNOTPRESENT.
-            Send("OCSS:CONNACK");
-            Expect("OCPI;LNGID;" + Lng.LngId, "OCPI;COLORSCHEME;" + OptiClientSchema.ColorSchemeName, "OCPI;CONNOK", "OCPI;PROVIDERNOTPRESENT",
-                "OCPI;EMERGENCYNUMBER;112", "OCPI;BYPASSNUMBER;0815;Desk", "OCPI;BYPASSNUMBER;0816;Porter");
+            Handshake("OCPI;PROVIDERNOTPRESENT");
             IncomingCall call = new IncomingCall();
             try
             {
